A camera source can say how many bytes it has received in total, but not how fast data is arriving now. The only bit rate it offers is for audio, and the base answer there is always zero. Anyone judging a camera's network load has to sample the byte total and do the arithmetic themselves.

Every source should report its current incoming bit rate, video and audio together, in bits per second. The figure should fall when the stream stalls, read zero once the source is stopped, and leave existing counters and notifications as they are.

What the base class knows about traffic today comes down to one statement in OnNewFrame: streamInfo.ByteCount grows by frame.Length for each frame. That is a running total. It answers how much has arrived since counting began, not how quickly data is arriving at the moment. The nearby AudioBitrate property is about sound only, and in this class it returns 0.

A concrete stream shows the gap. Say a camera sends 5000-byte frames every 40 ms. After 26 frames the total has grown by 130,000 bytes, and that is all a reader learns. If the camera then goes silent for ten seconds, the total stays where it is, and one reading of it looks just as healthy as before. Turning it into a rate means keeping an earlier sample and a clock in every place that wants the number.

OnNewFrame is the natural place to measure, because the length of each frame is already being added up there. I put the measurement directly after the ByteCount line, so it covers the same frames as the total, whatever their type. That keeps the meaning simple: the new IncomingBitrate is the speed at which the existing byte count grows. Filling in AudioBitrate instead would give that name a different meaning, so it keeps returning 0 here.

For the method, I collect bytes over an interval of at least 1000 ms. The first frame after that point closes the interval, stores the rate and starts the next one. A shorter interval would make the figure jump whenever a large frame lands, and a much longer one would hide real changes. A per-frame rate would be worse still, since frame sizes in compressed video vary a lot. I see no need yet to make the interval adjustable, so it is a private constant.

The first frame needs care. Its bytes arrived before the clock was running, so counting them would credit the interval with one frame too many. I therefore let the first frame only start the clock. In the example, frames at 40 ms through 1000 ms make 25 frames, or 125,000 bytes in 1000 ms, which gives 1,000,000 bits per second. Counting the opening frame as well would give 1,040,000. Later intervals start at the frame that closed the previous one, and that frame has already been counted there, so the same rule holds throughout.

A stalled stream is the other trap. If the stored rate changed only when a frame arrived, a dead camera would show its last good figure for ever. So the getter checks the clock too: once the open interval is 1000 ms old or more, it computes the rate from the bytes collected so far and the time actually elapsed. Suppose ten more 5000-byte frames arrive after the first interval and then nothing. At 900 ms into that interval the reading is still 1,000,000. At 2000 ms it is 200,000, and at 10,000 ms it is 40,000. It sinks towards zero without needing a timer of its own.

When frames resume after a long silence, the first one closes that long interval, so the stored figure stays low until the following interval is old enough to be measured, about a second later. I accept this, because the rate over that stretch really was low, and the reading corrects itself without special treatment. Before the first interval is complete the reading is 0, and the property's comment says so.

Two threads are involved. Frames probably arrive on the worker thread while the reading is taken from somewhere else, such as a user interface thread. The byte count, the clock and the stored rate only make sense as a set, so one small lock guards all three. It is held for a few arithmetic steps and never while a subscriber is being called. I give it its own object rather than reusing the one that Stop holds, because Stop can keep that one while it waits for the thread.

For the clock I use Stopwatch, because it is unaffected when the system time is adjusted. I write its full name at the field instead of importing the namespace: System.Diagnostics has a ThreadState type of its own, which could clash with the threading one. I restart it with Reset followed by Start, which works on older framework versions as well.

Stopping has to clear the reading. In SignalToStop the reset comes before the check on curState, so a subscriber told that the stream is Stopped already reads zero. That method does not wait for the worker, however, and a few late frames could begin a new measurement. Stop therefore resets again after its locked section, when the thread has normally finished or an abort has been requested. Resetting twice is harmless, and neither reset touches the notification or the debug message.

On compatibility, everything existing keeps its name and its result. The property is virtual like its neighbours, so a source that knows its rate from elsewhere can override it. A camera class in the program holds its source in a public field of type WebSource, so code there can read the new value straight away. Code that reaches a source only through an interface would need the member added there too, which still has to be checked and is a separate step.

A test should use a small subclass that feeds frames of known length through OnNewFrame. It should pin that the reading is 0 after a single frame, that a steady feed lasting over a second comes close to the expected rate, and that two readings taken during a long pause go down. It should also check that the value is 0 inside the Stopped notification and after Stop, and that ByteCount still includes the first frame. Because real time is involved, the rate checks need a tolerance rather than exact equality.

@@ -61,6 +61,19 @@
 		protected bool isLostFrameAllowed = false;
 		protected string streamStateChangeNote = "";
 		protected string id = Guid.NewGuid().ToString();
+
+		/// <summary>
+		/// Milliseconds; the shortest interval that a bit rate is worked out from.
+		/// </summary>
+		private const int bitrateInterval = 1000;
+		/// <summary>
+		/// Guards the three fields below, which are written as frames arrive and may be read or
+		/// reset from any other thread.
+		/// </summary>
+		private readonly object bitrateSyncObj = new object();
+		private readonly System.Diagnostics.Stopwatch bitrateWatch = new System.Diagnostics.Stopwatch();
+		private long bitrateBytes = 0;
+		private int lastBitrate = 0;
 		
 		public event CameraEventHandler NewFrame
 		{
@@ -258,6 +271,26 @@
 		public virtual int AudioBitrate
 		{
 			get { return 0; }
+		}
+
+		/// <summary>
+		/// Bits per second over all received frames, video and audio together; zero until the
+		/// first interval is complete and after the source is stopped.
+		/// </summary>
+		public virtual int IncomingBitrate
+		{
+			get
+			{
+				lock (bitrateSyncObj)
+				{
+					// An overdue interval means that frames are late or have ceased; measuring
+					// up to now lets the value fall instead of keeping the last good one.
+					long elapsed = bitrateWatch.ElapsedMilliseconds;
+					if (elapsed >= bitrateInterval)
+						return CalcBitrate(elapsed);
+					return lastBitrate;
+				}
+			}
 		}
 
 		public string ID
@@ -338,6 +371,9 @@
 			if (stopEvent != null)
 				stopEvent.Set( );
 
+			// Done before the notification, so its handlers already read a zero bit rate.
+			ResetBitrate();
+
 			if (curState != StreamState.Stopped)
 			{
 				curState = StreamState.Stopped;
@@ -369,6 +405,9 @@
 					thread.Abort( );
 				}
 			}
+			// Clears what late frames may have measured since SignalToStop.
+			ResetBitrate();
+
 			// Logging runs after the lock is released, and only when a thread existed.
 			if (bInvokeLog && log.IsDebugEnabled)
 				log.Debug(string.Format(Messages.Log_SourceWorkerThreadStop, connectingParams.ip, connectingParams.port));
@@ -380,6 +419,47 @@
 		
 		public virtual void Resume()
 		{
+		}
+
+		/// <summary>
+		/// The first frame only starts the clock, because its bytes arrived before the interval
+		/// began; the frame that closes an interval is counted in it and starts the next one.
+		/// </summary>
+		private void UpdateBitrate(long frameLength)
+		{
+			lock (bitrateSyncObj)
+			{
+				if (!bitrateWatch.IsRunning)
+				{
+					bitrateWatch.Start();
+					return;
+				}
+
+				bitrateBytes += frameLength;
+				long elapsed = bitrateWatch.ElapsedMilliseconds;
+				if (elapsed >= bitrateInterval)
+				{
+					lastBitrate = CalcBitrate(elapsed);
+					bitrateBytes = 0;
+					bitrateWatch.Reset();
+					bitrateWatch.Start();
+				}
+			}
+		}
+
+		private int CalcBitrate(long elapsed)
+		{
+			return (int)(bitrateBytes * 8 * 1000 / elapsed);
+		}
+
+		private void ResetBitrate()
+		{
+			lock (bitrateSyncObj)
+			{
+				bitrateWatch.Reset();
+				bitrateBytes = 0;
+				lastBitrate = 0;
+			}
 		}
 
 		protected virtual void OnNewFrame(StreamFrame frame)
@@ -400,6 +480,7 @@
 				streamInfo.AudioFrameLength = frame.Length;
 			}
 			streamInfo.ByteCount += frame.Length;
+			UpdateBitrate(frame.Length);
 
 			// This test uses IsVideo rather than the codec list above.
 			if (frame.IsVideo)
